When the patch identifier lookup fails or only partly succeeds, the caller gets a shorter or empty list and cannot tell which scanned products are missing from it. After a lookup, a caller should be able to find out which product ids got no identifiers, so that incomplete results can be shown or retried. The returned list and the handling of failures must stay as they are.

The identifier lookup is deliberately forgiving. When an exception occurs, the catch block writes it to the log and swallows it, and the method returns whatever is in varIdentifiersList at that point. That suits a collector that prefers some data to none, but the return value alone cannot say whether it is complete. The collector stores this list in Identifiers, counts it and walks through it, so products that dropped out simply never appear there. The cause is that the requested ids and the collected entries are both known inside the method, yet nobody compares them before it returns.

I want to keep the return type and the swallowing as they are, because existing callers depend on getting a plain list and no exception. Throwing on an incomplete result would lose the partial data, and an out parameter would break the present call. The class already carries lookup data as an instance property, Identifiers, so a second one next to it, UnresolvedProductIds, fits the way the class is used. Its setter is private, since only the lookup can give it a correct value. It stays on the instance, unlike the static CalvavexProductResults, because it describes one lookup made through that instance.

The comparison belongs in a finally block attached to the existing try. That covers normal completion, the swallowed exception and any return from inside the try with a single assignment, so no exit can leave the value of an earlier lookup behind once the try has been entered. Working from the finished list also means that an entry left out for any reason counts as unresolved, without the reason having to be tracked.

Suppose the scan holds the ids 12, 40 and 77, and an exception strikes after the entry for 12 has been added. Today the caller receives one entry and nothing else. With the change it receives the same one entry, and UnresolvedProductIds holds "40" and "77". If the request fails before any entry is added, the list is empty as before and all three ids are reported. If every id has an entry, the new list is empty, not null. It is null only before the first lookup.

The match relies on the fourth element of an entry being the same id that was sent in the request. That is probably so, given that the lookup is made by product id, but it should be checked against a real response. The helper uses a set, which also collapses repeats: 12, 12 and 40 with no entries gives "12" and "40", in scan order. Tests should pin down the partial case, the total failure, the complete case and the repeated id, and should confirm that the returned list is the same in each of them.

@@ -34,6 +34,11 @@
         /// </summary>
         public static ScanResults CalvavexProductResults { get; set; }
         public List<string[]> Identifiers { get; set; }
+        /// <summary>
+        /// Product ids for which the latest identifier lookup on this instance returned no entry.
+        /// Null before the first lookup, empty when every product was resolved.
+        /// </summary>
+        public List<string> UnresolvedProductIds { get; private set; }
 
 
         public static Task ExecuteScanner(string processName,
@@ -157,8 +162,34 @@
                 // returned.
                 Logger.Error("Error : Couldn´t load the MetadataExporter and retrieve the Productidentifier: " + e);
             }
+            finally
+            {
+                // Runs on every way out of the lookup, so a failed request leaves all ids listed.
+                UnresolvedProductIds = FindUnresolvedProductIds(productIdArr, varIdentifiersList);
+            }
 
             return varIdentifiersList;
+        }
+
+        /// <summary>
+        /// Returns the requested ids that no identifier entry covers, in scan order and without
+        /// repeats. The product id is the fourth element of an entry.
+        /// </summary>
+        private static List<string> FindUnresolvedProductIds(string[] requestedIds, List<string[]> identifiers)
+        {
+            var knownIds = new HashSet<string>();
+            foreach (var identifier in identifiers)
+                knownIds.Add(identifier[3]);
+
+            var unresolvedIds = new List<string>();
+            foreach (var requestedId in requestedIds)
+            {
+                // Add returns false for ids that are resolved or already reported.
+                if (knownIds.Add(requestedId))
+                    unresolvedIds.Add(requestedId);
+            }
+
+            return unresolvedIds;
         }
 
         /// <summary>
